Sequences are hard to tell apart in the editor and the console. A sequence with an empty name shows up in the hierarchy as "3 - ", and its log lines read "Stopping sequence " with nothing after them. The number in front of each name only updates when that particular sequence is validated, so it can go stale after children are reordered. Sequences should always show a readable label, with a clear fallback when unnamed. Their numbering should be easy to bring back in line, the fields should explain themselves in the inspector, and the log lines should be consistent and informative.

Today the only place a Sequence's label appears in the editor is the game object name, which OnValidate writes as the 1-based sibling index, a dash and the raw `_name`. The same raw `_name` goes into every log line: "Playing sequence {_name}...", "Stopping sequence {_name}", "Undoing sequence {_name}", "Completed sequence {_name}" and "Skipping sequence {_name}...". None of these paths looks at whether `_name` holds anything useful.

With `_name` left empty, or never set (so null), the interpolation produces nothing for it. The third child becomes "3 - ", with a dangling dash and space. Play logs "Playing sequence ...", and Stop logs "Stopping sequence " with a trailing space. A `_name` typed with stray spaces, such as " Intro ", produces "3 -  Intro " in the hierarchy. None of these is wrong at runtime, but they are exactly what a designer scanning a long list of steps or a console full of sequence logs cannot read.

The numbering has a second problem. OnValidate renames only the object it runs on. Unity probably does not call OnValidate when children are dragged to a new order in the hierarchy, so after a reorder the moved sequence and its neighbours keep their old prefixes until each is touched again. Two siblings can then both start with "2 - ". Since the prefix exists only to show position, a stale one is worse than none.

The inspector is also bare. `AutoProgressToThis`, `IsRedoable` and `_name` sit there with no grouping and no explanation. `IsRedoable` has a good doc comment in code: completion leaves IsComplete false, so Skip still acts afterwards. That comment never reaches the person ticking the box, because Unity shows Tooltip attributes, not XML docs.

My plan has four parts. First, one display label replaces the raw `_name` everywhere it is shown. Second, the hierarchy names are refreshed for all sibling sequences together. Third, the fields get headers and tooltips. Fourth, the log lines get a consistent shape. These all serve one goal, making a sequence recognisable wherever it appears, and none of them touches what Play, Stop, Undo, CheckCompletion or Skip actually do.

For the label, I add a private `DisplayName` property. It returns `_name.Trim()`, or a fixed "Unnamed sequence" when `string.IsNullOrWhiteSpace(_name)` is true. The fallback lives in a private const, `UnnamedLabel`. The const lets the `_name` tooltip be built from it by constant concatenation, so the tooltip always names the exact text the hierarchy will show. I keep the field called `_name` and leave it private and serialized. Scene setup code fills it by that name through reflection (`Add<Sequence>(breathe, "_name", "Breaths")`), so renaming it would break that silently.

For the numbering, OnValidate now calls a private `RefreshHierarchyNames`. That method walks the children of `transform.parent` and asks each child that has a Sequence to apply its own name through `ApplyHierarchyName`. Each sibling uses its own `DisplayName` and its own `GetSiblingIndex`, so the prefix still counts every child, including non-sequence ones, exactly as the current expression does. A root-level sequence has no parent, so it just renames itself, which matches today. `ApplyHierarchyName` writes `gameObject.name` only when the value differs. This avoids touching objects whose names are already right, which matters now that one validation reaches several objects.

I also put a ContextMenu attribute, "Refresh Sequence Names", on the refresh method. A designer who has just reordered steps can then fix all the numbers from the component menu without editing a field. ContextMenu works on private methods, so nothing new becomes public. OnValidate stays public virtual, so any subclass override still compiles. A subclass that overrides without calling base loses the renaming, but it already does today.

I considered renaming siblings from an editor-only hierarchy callback instead. That would pull in editor APIs and conditional compilation the file does not use today. Walking the parent's children from OnValidate uses only Transform enumeration and GetComponent, which the file's UnityEngine import already covers. The cost is a loop over siblings each time any sequence validates. With a handful of steps per stage, that is negligible.

Two examples, taking the third child of a stage. With `_name` "Intro", the present lines give "3 - Intro", and so do the new lines. With `_name` empty, the present lines give "3 - ", and the new lines give "3 - Unnamed sequence". With " Intro ", the present lines give "3 -  Intro ", and the new lines give "3 - Intro". Now suppose a sequence named "Outro" moves from fourth to first. Under the present lines, every sequence keeps its old prefix until each is validated again. Under the new lines, the next validation of any one of them, or the context menu on any one of them, renames all of them to their current positions.

The log lines all switch to quoting the display name, so an unnamed sequence reads "Stopping sequence 'Unnamed sequence'" instead of ending in a space. Play also reports how many actions it is starting, using a small `CountActions` helper that returns "1 action" or "N actions". A sequence with three kept actions logs "Playing sequence 'Intro' with 3 actions...". That count is `_sequenceActions.Count`, the list Awake has already filtered by platform, so it is the number actually started on this platform. For an empty sequence it says "with 0 actions...", and the immediate completion that follows logs right after it.

When completion passes, CheckCompletion says whether the sequence stays redoable. A redoable one logs "Completed sequence 'Intro', it stays redoable", and any other logs "Completed sequence 'Intro'". This matches what the following lines do: IsComplete is set only when IsRedoable is false. Skip's message changes only in its quoting. Its early return for completed sequences, its ordering of OnStart actions by Delay, and its handling of OnEnd actions are untouched.

Callers are unaffected. OnComplete, IsActive, IsComplete, Play, Skip and Awake keep their signatures and behaviour, so the existing tests, which assert on IsComplete and IsActive and count OnComplete invocations, should see exactly what they see now. The only observable differences are game object names in the editor and console text.

The OnValidate comment has to change, because it describes renaming only this object. It moves to the refresh method's summary with both examples: "3 - Intro", and "3 - Unnamed sequence" for an empty `_name`. A test could call OnValidate on one of two sibling sequences after swapping their order and check that both prefixes follow the new positions. It could also check that an empty or whitespace-only `_name` yields "N - Unnamed sequence", and that a padded name is trimmed.

@@ -16,11 +16,15 @@
 {
     public class Sequence : MonoBehaviour
     {
+        [Header("Flow")]
+        [Tooltip("When ticked, progression moves on to this sequence automatically.")]
         public bool AutoProgressToThis = true;
+        
         /// <summary>
         /// When true, completion leaves IsComplete false, so Skip still acts on the sequence
         /// afterwards.
         /// </summary>
+        [Tooltip("When ticked, completing this sequence does not mark it complete, so it can still be skipped afterwards.")]
         public bool IsRedoable;
         
         [HideInInspector]
@@ -29,8 +33,28 @@
         [HideInInspector]
         public bool IsComplete;
 
+        [Header("Display")]
+        [Tooltip("Label shown after the sibling number in the hierarchy and in log messages. Left empty, the sequence shows as '" + UnnamedLabel + "'.")]
         [SerializeField]
         private string _name;
+
+        private const string UnnamedLabel = "Unnamed sequence";
+
+        /// <summary>
+        /// The trimmed _name, or UnnamedLabel when _name is null, empty or only whitespace.
+        /// </summary>
+        private string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(_name) ? UnnamedLabel : _name.Trim(); }
+        }
+
+        /// <summary>
+        /// Action counts for log messages, so 1 gives "1 action" and 3 gives "3 actions".
+        /// </summary>
+        private static string CountActions(int count)
+        {
+            return count == 1 ? "1 action" : $"{count} actions";
+        }
 
         private List<SequenceAction> _sequenceActions = new List<SequenceAction>();
 
@@ -55,14 +79,49 @@
 
         public virtual void OnValidate()
         {
-            // Names the object by its 1-based sibling position, so the third child with _name
-            // Intro becomes "3 - Intro".
-            gameObject.name = $"{gameObject.transform.GetSiblingIndex() + 1} - {_name}";
+            RefreshHierarchyNames();
+        }
+
+        /// <summary>
+        /// Renames this object and every sibling Sequence by 1-based sibling position and display
+        /// name, so the numbers follow the current order after children are moved; the third child
+        /// with _name Intro becomes "3 - Intro", and with an empty _name "3 - Unnamed sequence".
+        /// </summary>
+        [ContextMenu("Refresh Sequence Names")]
+        private void RefreshHierarchyNames()
+        {
+            var parent = transform.parent;
+
+            if (parent == null)
+            {
+                ApplyHierarchyName();
+                return;
+            }
+
+            foreach (Transform child in parent)
+            {
+                var sibling = child.GetComponent<Sequence>();
+
+                if (sibling != null)
+                {
+                    sibling.ApplyHierarchyName();
+                }
+            }
+        }
+
+        private void ApplyHierarchyName()
+        {
+            var hierarchyName = $"{transform.GetSiblingIndex() + 1} - {DisplayName}";
+
+            if (gameObject.name != hierarchyName)
+            {
+                gameObject.name = hierarchyName;
+            }
         }
 
         public virtual void Play()
         {
-            LogManager.Log($"Playing sequence {_name}...");
+            LogManager.Log($"Playing sequence '{DisplayName}' with {CountActions(_sequenceActions.Count)}...");
             
             IsActive = true;
 
@@ -81,7 +140,7 @@
 
         public virtual void Stop()
         {
-            LogManager.Log($"Stopping sequence {_name}");
+            LogManager.Log($"Stopping sequence '{DisplayName}'");
             
             foreach (var sequenceAction in _sequenceActions)
             {
@@ -91,7 +150,7 @@
 
         public virtual void Undo()
         {
-            LogManager.Log($"Undoing sequence {_name}");
+            LogManager.Log($"Undoing sequence '{DisplayName}'");
             
             foreach (var sequenceAction in _sequenceActions)
             {
@@ -118,7 +177,9 @@
 
             if (allEndsFinished)
             {
-                LogManager.Log($"Completed sequence {_name}");
+                LogManager.Log(IsRedoable
+                    ? $"Completed sequence '{DisplayName}', it stays redoable"
+                    : $"Completed sequence '{DisplayName}'");
                 
                 foreach (var sequenceAction in _sequenceActions)
                 {
@@ -146,7 +207,7 @@
                 return;
             }
 
-            LogManager.Log($"Skipping sequence {_name}...");
+            LogManager.Log($"Skipping sequence '{DisplayName}'...");
             
             // OnStart actions go first in rising Delay order, then OnEnd actions in list order, so
             // Delays 2, 0, 1 are skipped as 0, 1, 2; actions with any other trigger are not
